When an answer a test gives to a dialog throws, for example because a control it looks for is missing, the failure does not come out of the host call and the dialog stays open. The test should fail promptly, with the answer's own exception.

The timer tick takes the next answer and posts it with `frm.BeginInvoke`, and nothing there handles an exception from it. The posted delegate runs in the dialog's own message loop, not on the stack of `_call` as an ordinary callee. A throwing answer therefore goes to the general Windows Forms handling of UI thread exceptions, probably an error dialog or the end of the thread, depending on the mode in force. `Run` has no record of it, and the dialog has not been answered. Answers do more than click: tests look up panels with `Single()` inside them, so they can fail in earnest.

I keep the exception where the answer runs and throw it again once `UiThread.Run` has returned, so it reaches the test on the calling thread. The answer has to stay posted, because a click may open the next dialog itself. Wrapping the exception in a new one would hide an assertion's type, so I rethrow it through `ExceptionDispatchInfo`, which keeps the type and the original trace. The first failure is the one kept, since later ones may only follow from it.

The host call must also be able to return. The failed answer's dialog gets `DialogResult.Cancel`, and the remaining answers are dropped, because they were meant for dialogs that may now never open. Any further dialog is cancelled as unexpected. If the host itself throws because of that cancellation, the answer's failure takes precedence; without a failed answer the host's exception passes as it does now. The kept failure is reset before each call, so one test cannot fail the next.

Take `Click("btnMissing")` on a dialog without such a button. Today `Single` throws `InvalidOperationException` in the posted delegate, and `Run` knows nothing of it. With the change the dialog is cancelled and `Run` throws that same `InvalidOperationException`. With `Click("btnOK")` on a dialog that has the button, nothing is caught and the result comes back as before. A test should pin down the exception type, that a second answer is not used after a failure, and that a following `Run` succeeds.

@@ -14,6 +14,8 @@
         private static readonly Queue<Action<Form>> s_queAnswers = new Queue<Action<Form>>();
         private static System.Windows.Forms.Timer s_timer;
         private static Form s_frmSeen;
+        // The first answer's failure during the current Run, thrown again at its end.
+        private static Exception s_exAnswer;
 
         /// <summary>
         /// The dialogs answered during the last <see cref="Run{T}"/>, by type name; "unexpected "
@@ -39,8 +41,18 @@
                 s_queAnswers.Clear();
                 foreach (Action<Form> answer in _answers)
                     s_queAnswers.Enqueue(answer);
-                result = _call();
+                s_exAnswer = null;
+                try
+                {
+                    result = _call();
+                }
+                catch (Exception) when (s_exAnswer != null)
+                {
+                    // The host failed after the cancelled dialog; the failed answer comes first.
+                }
             }, 90);
+            if (s_exAnswer != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(s_exAnswer).Throw();
             return result;
         }
 
@@ -72,7 +84,20 @@
                 Dialogs.Add("unexpected " + frm.GetType().Name);
             }
             // Answered after the tick returns: a click may open the next dialog itself.
-            frm.BeginInvoke(new Action(() => answer(frm)));
+            frm.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    answer(frm);
+                }
+                catch (Exception ex)
+                {
+                    // Let the host call return, so that Run can report the failure.
+                    s_exAnswer = s_exAnswer ?? ex;
+                    s_queAnswers.Clear();
+                    frm.DialogResult = DialogResult.Cancel;
+                }
+            }));
         }
 
         public static IEnumerable<Control> Controls(Control _ctl)
